The login code in BoringLoginDialog is harder to follow than it needs to be. The Login method mixes its own few steps with two blocks of exception handling, each with a different policy, so the sequence of a login is buried. The message label's colour and text are also set together in two separate places, which can drift apart. Please simplify this so that the login reads as a short sequence, each failure policy stands on its own, and the label is written in one place. Nothing the user sees, and no result or logged error, may change.

Login is the method that decides whether an attempt succeeds, and its real content is short: load the site, give up with a message if there is none, make the account valid for the address the site reports, and hand over to SetLoginResult. Today those steps are interleaved with two try statements. The first one needs site declared as null up front, so that the catch can fall through and a later check can notice that nothing was assigned.

The two catches also mean very different things. The first takes any Exception, logs it and turns it into "no site". The second takes only ArgumentException and drops it silently, because a duplicate entry in the credential cache is harmless. Sitting a few lines apart in one body, they invite a reader to treat them alike, and a later change could easily widen the second or narrow the first.

I therefore give each policy its own small method. LoadSite returns the item, or null after logging the exception. AddReportedAddress registers the account for the reported address and ignores a duplicate. Login then keeps only the order of the steps and the text for the user. The preassigned null disappears, because LoadSite returns directly from both its try and its catch.

The null check in Login has to stay, and not only for the exception case. LoadSiteItem might itself return null without throwing, and the present check covers that too. With LoadSite passing the value straight through, both ways of having no site still end in the same message, "No site answered at the address: " followed by request.ServerAddress. Only the throwing case logs, exactly as now.

An alternative is to let LoadSite throw and have one catch around the whole of Login. That would be shorter, but it would also catch failures from SetLoginResult and from building the second entry, and report them as a site that did not answer. Those failures leave Login as exceptions today, and they should go on doing so. Another is to return the message from LoadSite, but then it would need both an item and a string as results, which is worse than a null.

In AddReportedAddress I pass the whole site instead of its address. The present code reads site.FQID.ServerId.Uri inside the try, as an argument of Add, and keeping that expression there means the guarded region covers exactly what it covers now. The call to GetCredential stays inside for the same reason. It looks the account up under the typed address and the same authType that the cache is built with, so the second entry carries the same credential as the first.

Two inputs show that this holds. Take a basic user whose site reports exactly the address that was typed. authType is "Basic", Add meets an existing entry for that address and type and throws ArgumentException, the exception is swallowed, and SetLoginResult receives a cache with one entry. Now take an account of any other kind, at a site that reports a different address. authType is "Negotiate", Add succeeds, and the cache holds two entries with one credential. Both outcomes are the same under the present lines and the new ones.

The label has the milder version of the same trouble. SetBusy sets ForeColor to Color.DimGray and then the text, while ShowMessage sets ForeColor to Color.Firebrick and then the text. The pair always belongs together, since a text without its colour would show progress as an error or the other way round. Yet ShowMessage has the general name while it can only show errors, which is presumably why SetBusy writes to the label itself.

I make ShowMessage the one place that touches the label there, taking the text and the colour, and add ShowError for the red case. SetBusy then passes its text with Color.DimGray: SetBusy(true) still gives "Connecting..." in grey and SetBusy(false) still gives an empty grey label. The validation text and a failed login both go through ShowError and stay in Color.Firebrick. I prefer the named ShowError to passing the colour at both of those calls, because that would only spread the colour choice again. An enum for the kind of message would be more than two colours deserve.

Because the helpers now name the type of the cache in their signatures, where Login gets by with var, the file needs System.Net for CredentialCache. I take that type from how the value is used, with Add and GetCredential on an address and an authentication type; the compiler settles it at once if the assumption is wrong. Both helpers can be static, since they work only on their arguments and the shared logger, which also makes plain that they touch no controls while the login runs off the UI thread.

Nothing changes for the rest of the program. The main program creates the dialog and calls SetController, and a test helper logs in through the dialog with an address, a user name and a password; neither depends on the methods I reshape, all of which are private. The summary above Login can stay as it is, because the method still loads the site, still logs in through the login manager and still returns null or a message. The remark about the reported address and the ignored duplicate moves to the method that now does that work.

Tests should pin the visible outcomes and not the helpers. An empty address or user name leaves "Please enter the server address and the user name." in red. An address where loading fails gives the "No site answered" text with the typed address at its end, also in red, and after a failed attempt a new one shows "Connecting..." in grey again, which proves that the colour is reset. The duplicate entry is worth a case as well, if the SDK can be faked there: a site that reports the typed address must still reach SetLoginResult.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using log4net;
 using ManagementToolbox.Controllers.Dialogs;
@@ -72,7 +73,7 @@
         {
             if (!loginControl.IsServerAddressValid() || !loginControl.IsUsernameValid())
             {
-                ShowMessage("Please enter the server address and the user name.");
+                ShowError("Please enter the server address and the user name.");
                 return;
             }
 
@@ -97,23 +98,40 @@
             var authType = request.Authentication == AuthenticationType.BasicUser ? "Basic" : "Negotiate";
             var credentialCache = VideoOS.Platform.Login.Util.BuildCredentialCache(serverUri, request.Username, request.Password, authType);
 
-            VideoOS.Platform.Item site = null;
+            var site = LoadSite(serverUri, credentialCache);
+            if (site == null)
+            {
+                return "No site answered at the address: " + request.ServerAddress;
+            }
+
+            AddReportedAddress(site, serverUri, authType, credentialCache);
+
+            return _controller.Login.SetLoginResult(site, credentialCache, request.Username);
+        }
+
+        /// <summary>
+        /// Loads the site item for the address. A failure is logged and gives null, so the caller
+        /// only has to tell the user that there is no site.
+        /// </summary>
+        private static VideoOS.Platform.Item LoadSite(Uri serverUri, CredentialCache credentialCache)
+        {
             try
             {
-                site = VideoOS.Platform.SDK.Environment.LoadSiteItem(serverUri, credentialCache);
+                return VideoOS.Platform.SDK.Environment.LoadSiteItem(serverUri, credentialCache);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
-
-            if (site == null)
-            {
-                return "No site answered at the address: " + request.ServerAddress;
-            }
-
-            // The site may report another address than the one typed; the same account is
-            // registered for it too. A duplicate entry is ignored.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The site may report another address than the one typed; the same account is
+        /// registered for it too. A duplicate entry is ignored.
+        /// </summary>
+        private static void AddReportedAddress(VideoOS.Platform.Item site, Uri serverUri, string authType, CredentialCache credentialCache)
+        {
             try
             {
                 credentialCache.Add(site.FQID.ServerId.Uri, authType, credentialCache.GetCredential(serverUri, authType));
@@ -121,8 +139,6 @@
             catch (ArgumentException)
             {
             }
-
-            return _controller.Login.SetLoginResult(site, credentialCache, request.Username);
         }
 
         private void LoginCompleted(ConnectionRequest request, string error)
@@ -131,7 +147,7 @@
 
             if (!string.IsNullOrEmpty(error))
             {
-                ShowMessage(error);
+                ShowError(error);
                 return;
             }
 
@@ -186,13 +202,20 @@
             loginControl.Enabled = !busy;
             btn_Login.Enabled = !busy;
             btn_Settings.Enabled = !busy;
-            lbl_Message.ForeColor = Color.DimGray;
-            lbl_Message.Text = busy ? "Connecting..." : string.Empty;
-        }
-
-        private void ShowMessage(string message)
-        {
-            lbl_Message.ForeColor = Color.Firebrick;
+            ShowMessage(busy ? "Connecting..." : string.Empty, Color.DimGray);
+        }
+
+        private void ShowError(string message)
+        {
+            ShowMessage(message, Color.Firebrick);
+        }
+
+        /// <summary>
+        /// Progress and errors share one label and differ by colour, so both are set together.
+        /// </summary>
+        private void ShowMessage(string message, Color color)
+        {
+            lbl_Message.ForeColor = color;
             lbl_Message.Text = message;
         }
 
